The FEST message test only exercises an answer where a diagnosis has a single treatment suggestion with a single substance reference, so nothing shows that repeated elements survive. Real catalogues hold many entries. Please cover an answer with several active substances and several suggestions, checking that all of them, their order and the grouping of references are kept both when read and when written on.

The answer used today ends in a diagnosis with one Legemiddelforslag, and that suggestion holds one RefLegemiddelVirkestoff, ID_LV1. The checks on the written document follow the same pattern: they take the only Naringsmiddel and the only Diagnosekode through Single and compare one value in each. That pins the namespaces well, but it says nothing about repetition. With one element there is no order to lose, and no second neighbour whose references could be mixed up with the first one's. A FEST answer is a set of catalogues, so many entries is the normal case, and it is the one left unproven.

I want a second, separate answer instead of widening the first. The existing assertions lean on Single, so adding entries to the present message would force me to rewrite them into something looser, and the simple case is worth keeping as it is. The new message therefore has two OppfVirkestoff entries and one diagnosis whose Behandling has two Legemiddelforslag. It leaves out the Handelsvare catalogue, because what matters there is which element is read, not how many there are.

The values are chosen so that a wrong order shows. The substances come as Paracetamol and then Ibuprofen, which is not alphabetical, and the first suggestion refers to ID_LV2 before ID_LV1, so sorting by name or id would fail the test. The second suggestion refers to ID_LV3 alone. Joining each suggestion's references into one string gives "ID_LV2 ID_LV1" and "ID_LV3", which pins grouping as well as order: if all three references ended up under one suggestion, a flat list of ids would still look right, but these two strings would not.

Take a proxy that wrote only the first reference of each suggestion. With the present message, ID_LV1 is the only reference, so the written document would still be complete, and the checks on Nr and Diagnosekode would pass. With the new message the written strings would be "ID_LV2" and "ID_LV3", and the comparison fails. Likewise, a proxy that reversed the substances would yield Ibuprofen first, and both the check on the object and the one on the document would catch it.

I check the object and the document against the same expected arrays, so a failure tells whether reading or writing is at fault. In the document I look up Virkestoff and Navn in the forskrivning namespace and Legemiddelforslag with its references in the M30 one, so an element that moves to the other namespace is also noticed. I compare selected values and not the whole text, since declarations, prefixes and whitespace may differ without any loss of content. The comment at the top describes a single answer, so it should mention the second one too. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Deserializes a small FEST answer with XmlSerializer and checks values from three catalogues. It
  * then serializes the object again and finds two of those values in the written XML by namespace.
+ * A second answer with repeated elements checks that their number, order and grouping are kept.
  */
 namespace FM.Tests.Core
 {
@@ -45,6 +46,23 @@
             "<Legemiddelforslag><VirkestoffnavnForm>Fenoksymetylpenicillin tablett</VirkestoffnavnForm><RefLegemiddelVirkestoff>ID_LV1</RefLegemiddelVirkestoff></Legemiddelforslag></Behandling></Diagnose></OppfDiagnose></KatDiagnose>" +
             "</FEST>";
 
+        /// <summary>
+        /// Two entries in KatVirkestoff, and one diagnosis with two Legemiddelforslag, the first of
+        /// which has two references. Names and references are deliberately not in sorted order.
+        /// </summary>
+        private const string MessageWithRepeatedElements =
+            "<FEST xmlns='" + M30 + "' xmlns:f='" + Forskrivning + "'>" +
+            "<HentetDato>2024-01-02T03:04:05</HentetDato><GyldigFradatoHelfo>2024-01-01</GyldigFradatoHelfo>" +
+            "<KatVirkestoff><OppfVirkestoff><Id>ID_O1</Id><Tidspunkt>2024-01-01T00:00:00</Tidspunkt><Status V='A' DN='Aktiv'/>" +
+            "<f:Virkestoff><f:Id>ID_V1</f:Id><f:Navn>Paracetamol</f:Navn></f:Virkestoff></OppfVirkestoff>" +
+            "<OppfVirkestoff><Id>ID_O2</Id><Tidspunkt>2024-01-01T00:00:00</Tidspunkt><Status V='A' DN='Aktiv'/>" +
+            "<f:Virkestoff><f:Id>ID_V2</f:Id><f:Navn>Ibuprofen</f:Navn></f:Virkestoff></OppfVirkestoff></KatVirkestoff>" +
+            "<KatDiagnose><OppfDiagnose><Id>ID_O3</Id><Tidspunkt>2024-01-01T00:00:00</Tidspunkt><Status V='A' DN='Aktiv'/>" +
+            "<Diagnose><Id>ID_D1</Id><Diagnosekode V='J01' S='2.16.578.1.12.4.1.1.7170' DN='Sinusitt'/><Behandling><Beskrivelse>Akutt</Beskrivelse>" +
+            "<Legemiddelforslag><RefLegemiddelVirkestoff>ID_LV2</RefLegemiddelVirkestoff><RefLegemiddelVirkestoff>ID_LV1</RefLegemiddelVirkestoff></Legemiddelforslag>" +
+            "<Legemiddelforslag><RefLegemiddelVirkestoff>ID_LV3</RefLegemiddelVirkestoff></Legemiddelforslag></Behandling></Diagnose></OppfDiagnose></KatDiagnose>" +
+            "</FEST>";
+
         [Fact]
         public void TheCataloguesOfAFestAnswerAreReadAndWrittenOnWithTheirContent()
         {
@@ -69,5 +87,27 @@
             // Diagnosekode stays in the M30 namespace and keeps its code in the V attribute.
             Assert.Equal("J01", (string)document.Descendants(XName.Get("Diagnosekode", M30)).Single().Attribute("V"));
         }
+
+        [Fact]
+        public void RepeatedElementsOfAFestAnswerKeepTheirNumberOrderAndGrouping()
+        {
+            var names = new[] { "Paracetamol", "Ibuprofen" };
+            // One string for each Legemiddelforslag, with its references in document order.
+            var references = new[] { "ID_LV2 ID_LV1", "ID_LV3" };
+
+            var serializer = new XmlSerializer(typeof(FEST));
+            var fest = (FEST)serializer.Deserialize(new StringReader(MessageWithRepeatedElements));
+
+            Assert.Equal(names, fest.KatVirkestoff.Select(o => o.Virkestoff.Navn));
+            var forslag = fest.KatDiagnose.Single().Diagnose.Behandling.Single().Legemiddelforslag;
+            Assert.Equal(references, forslag.Select(l => string.Join(" ", l.RefLegemiddelVirkestoff)));
+
+            var written = new StringWriter();
+            serializer.Serialize(written, fest);
+            var document = XDocument.Parse(written.ToString());
+            Assert.Equal(names, document.Descendants(XName.Get("Virkestoff", Forskrivning)).Select(v => v.Element(XName.Get("Navn", Forskrivning)).Value));
+            Assert.Equal(references, document.Descendants(XName.Get("Legemiddelforslag", M30))
+                .Select(l => string.Join(" ", l.Elements(XName.Get("RefLegemiddelVirkestoff", M30)).Select(r => r.Value))));
+        }
     }
 }
